Scenes assigned to game states at run time, such as the mission scene a dispatch sets or a station scene set in tests, stay for the rest of the session. There is no way to undo them. Callers need to restore one state, or all states, to its built-in scene.

Today `StateSceneMapping` is a single static dictionary that starts with five state-to-scene pairs. `SetSceneForState` writes into it through `AddOrSet`. Every override therefore replaces a built-in pair or adds a new one for good. The map view sets `GameState.Type.Mission` to a dispatch's scene, and a station test sets `GameState.Type.Station`. Neither can put the table back. Once `GetSceneByState(GameState.Type.Mission)` has answered `SuburbanFarm`, it keeps answering that. It never returns to `Scene.None`. When `MainMenu` is overridden, the original `Scene.MainMenu` is lost, because nothing else holds it.

The built-in pairs need to live in a table of their own that never changes. Restoring is then a copy, so I don't have to know which scene each state used to have. I plan to move the initializer into a readonly `DefaultStateSceneMapping`. `StateSceneMapping` becomes a new dictionary built from it with the copy constructor. Static field initializers run in the order they are written, so the default table must be declared first, and it is.

I considered letting callers pass the old scene back to `SetSceneForState`. That only works if they stored it before overriding. It also cannot return a state to "no entry", because setting `Scene.None` adds an entry. Lookups still give `Scene.None` for it, but the table is no longer clean.

There will be two operations. One rebuilds the whole mutable table from the defaults. The other resets one state. For a state that has a default it writes that default back. For a state that never had a default it removes the entry, so `GetSceneByState` falls back to `Scene.None` exactly as it did before any override.

Examples:
- After `SetSceneForState(Mission, SuburbanFarm)`, the lookup gives `SuburbanFarm`. After resetting Mission, or resetting all states, it gives `Scene.None`.
- After `SetSceneForState(MainMenu, Map)` followed by a reset of MainMenu, the lookup gives `Scene.MainMenu` again.

Existing behaviour does not change. The built-in pairs are the same, `GetSceneByState` is untouched, and `SetSceneForState` still writes to the live table. The full reset replaces the dictionary reference instead of clearing it, which is safe because nothing outside the class can reach the field.

A test should pin down three things:
- Overriding MainMenu and resetting it restores `Scene.MainMenu`.
- Overriding Mission and then resetting all states gives `Scene.None`.
- The other built-in pairs are unaffected by these resets.

@@ -59,14 +59,20 @@
         {Scene.TutorialStation, "Station03_missions"}
     };
 
-    //With the help of this dictionary, we can easily set Scene accordingly for each state.
-    private static Dictionary<GameState.Type, Scene> StateSceneMapping = new Dictionary<GameState.Type, Scene> {
+    /// <summary>
+    /// The built-in state to scene pairs. StateSceneMapping starts as a copy of this table, and the
+    /// reset methods restore from it; it is never changed itself.
+    /// </summary>
+    private static readonly Dictionary<GameState.Type, Scene> DefaultStateSceneMapping = new Dictionary<GameState.Type, Scene> {
         {GameState.Type.LevelSelection, Scene.LevelSelection},
         {GameState.Type.Loading, Scene.Loading},
         {GameState.Type.MainMenu, Scene.MainMenu},
         {GameState.Type.Map, Scene.Map},
         {GameState.Type.None, Scene.None},
     };
+
+    //With the help of this dictionary, we can easily set Scene accordingly for each state.
+    private static Dictionary<GameState.Type, Scene> StateSceneMapping = new Dictionary<GameState.Type, Scene>(DefaultStateSceneMapping);
 
     /// <summary>
     /// Only station ids 1 to 3 have scenes; any other id, including 0 or a negative one, resolves
@@ -94,6 +100,26 @@
         StateSceneMapping.AddOrSet(state, scene);
     }
 
+    /// <summary>
+    /// Undoes SetSceneForState for one state: it gets its built-in scene back, or no entry at all
+    /// (so Scene.None) if it had none.
+    /// </summary>
+    public static void ResetSceneForState(GameState.Type state) {
+        Scene scene;
+        if (DefaultStateSceneMapping.TryGetValue(state, out scene)) {
+            StateSceneMapping[state] = scene;
+        } else {
+            StateSceneMapping.Remove(state);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every SetSceneForState call, restoring the built-in state to scene table.
+    /// </summary>
+    public static void ResetScenesForStates() {
+        StateSceneMapping = new Dictionary<GameState.Type, Scene>(DefaultStateSceneMapping);
+    }
+
     public static Scene GetSceneForStation(int stationId) {
         return StationScenes.ContainsKey(stationId) ? StationScenes[stationId] : Scene.None;
     }
